The startup duration can be reported as a negative number. The two registry values it reads from the power key are unsigned counts of milliseconds. The .NET registry API returns a DWORD as a signed 32-bit integer, so any stored value of 2^31 ms or more comes back negative. The sum then goes negative, and the user sees text such as "-2147482 seconds". The duration should always treat these values as unsigned. A value too large to represent should give no duration rather than a wrong one. Missing values should still give no duration, as they do today.

The Duration getter opens the power key under Session Manager and reads FwPOSTTime and TotalHibernateTime with GetValue. It converts both with Convert.ToInt64 and adds them. It builds a TimeSpan from the sum and formats whole seconds plus the leftover milliseconds into the resource template. If either value is missing the pattern match fails and the getter returns null. Any exception is swallowed and also yields null.

The weakness is in the conversion. Both values hold millisecond counts and are stored as registry DWORDs, which are unsigned 32-bit numbers. RegistryKey.GetValue hands a REG_DWORD back as a boxed Int32, reinterpreting the same bits as signed. Convert.ToInt64 then sign-extends it. Anything from 0x80000000 upward therefore becomes a negative long. A REG_QWORD has the same problem, because GetValue returns it as a signed Int64. Nothing in the getter notices a negative sum. TimeSpan.FromMilliseconds accepts it, and the template receives a negative second count and a negative millisecond part.

Here is a concrete case. FwPOSTTime holds 0x80000000 and TotalHibernateTime holds 1200. Today the first value reads as -2147483648, and the sum is -2147482448 ms. TotalSeconds is -2147482.448, which truncates to -2147482, and Milliseconds is -448. The user is told startup took a negative amount of time. With the values read as unsigned, the sum is 2147484848 ms. The template gets 2147484 seconds and 848 milliseconds. That number is large, but it is what the registry actually says. A stored 0xFFFFFFFF reads as -1 today and as 4294967295 afterwards. The ordinary case does not change: 3500 plus 1200 is still 4700 ms, giving 4 seconds and 700 milliseconds.

I want the reading of one millisecond value in a single private helper, because both values need exactly the same treatment. The helper takes the key and a value name. It returns null when the value is absent, which keeps the existing "both must be present" rule in the if condition. For a boxed int it reinterprets the bits as uint with an unchecked cast. For a boxed long it reinterprets them as ulong. Any other type goes through Convert.ToUInt64, which matches how the current code lets Convert decide. The return type is a nullable ulong, so the call sites in the condition can use "is ulong" patterns in place of "is object".

One alternative is to keep Convert.ToInt64 and clamp negative results to zero or return null for them. That would throw away valid data, since a high DWORD is a legitimate unsigned value, not an error. Another option is Convert.ToUInt32 on the boxed int. That throws OverflowException for exactly the values this fix is about, so the catch would quietly turn them into null. Reinterpreting the bits is the only reading that matches how the registry stores these numbers.

Once the values are unsigned, the sum needs care. Two 32-bit values always fit in a ulong, but two 64-bit values may not. I make the addition checked so an overflow raises OverflowException, which the existing catch turns into null. The same applies when the sum fits in a ulong but exceeds what TimeSpan can hold. FromMilliseconds throws OverflowException then, and the getter returns null instead of a wrapped or garbage span. The ulong sum goes to FromMilliseconds through its double overload; the precision loss there only matters at magnitudes far beyond any real startup time.

One visible difference follows from routing other types through Convert.ToUInt64. A string value holding a negative number used to produce a negative duration and now produces null. That is consistent with the goal, because a negative duration is never meaningful here. A value of an unconvertible type, such as binary data, still throws inside Convert and still yields null.

The header comment says Duration reads two millisecond values and adds them. I extend it to say the values are read as unsigned and that an unrepresentable sum gives null, so it stays accurate. The example comment next to the calculation also gets the high-value case alongside the existing 3500 plus 1200 one. StartTime is unaffected and stays as it is.

A test should pin down the helper's mapping. A boxed int of -1 should yield 4294967295, a boxed int of 3500 should yield 3500, a boxed long of -1 should yield ulong.MaxValue, and a missing value should yield null. For the getter itself, the formatting arithmetic can be checked with the 2147484848 ms sum, expecting 2147484 seconds and 848 milliseconds. Two maximal QWORDs should make the checked addition overflow and produce null.

@@ -1,7 +1,8 @@
 /*
  * Reports when Windows last started and how long startup took, as two static strings built from
  * resource templates. StartTime asks WMI for the primary operating system's last boot time.
- * Duration reads two millisecond values from the power registry key and adds them. Both getters
+ * Duration reads two millisecond values from the power registry key and adds them, treating the
+ * registry DWORD and QWORD values as unsigned; a sum too large to represent yields null. Both getters
  * query again on every read and keep no state. They swallow every exception and return null when
  * data is missing or unreadable.
  */
@@ -61,11 +62,13 @@
 
                     // Both values must be present, otherwise the getter returns null. If the key
                     // is absent, GetValue on a null key throws, and the catch also yields null.
-                    if (powerKey.GetValue(REGISTRY_FWPOSTTIME_VALUE) is object fwPostTime && powerKey.GetValue(REGISTRY_TOTALHIBERNATETIME_VALUE) is object totalHibernateTime)
+                    if (ReadMilliseconds(powerKey, REGISTRY_FWPOSTTIME_VALUE) is ulong fwPostTime && ReadMilliseconds(powerKey, REGISTRY_TOTALHIBERNATETIME_VALUE) is ulong totalHibernateTime)
                     {
                         // Example: FwPOSTTime 3500 and TotalHibernateTime 1200 give 4700 ms. The
                         // template then receives 4 whole seconds and 700 milliseconds.
-                        TimeSpan startupSpan = TimeSpan.FromMilliseconds(Convert.ToInt64(fwPostTime) + Convert.ToInt64(totalHibernateTime));
+                        // A DWORD of 0x80000000 counts as 2147483648 ms, not as a negative value.
+                        // An overflowing sum throws, and the catch yields null.
+                        TimeSpan startupSpan = TimeSpan.FromMilliseconds(checked(fwPostTime + totalHibernateTime));
                         return String.Format(Lib.Properties.Resources.Info_StartDuration_Template, (long)startupSpan.TotalSeconds, startupSpan.Milliseconds);
                     }
                 }
@@ -74,5 +77,23 @@
                 return null;
             }
         }
+
+        /// <summary>Reads a registry value holding a duration in milliseconds.</summary>
+        /// <remarks>
+        /// REG_DWORD and REG_QWORD values are unsigned, but <see cref="RegistryKey.GetValue(string)"/>
+        /// returns them as <see cref="int"/> and <see cref="long"/>. Their bits are reinterpreted as
+        /// unsigned so that durations of 2^31 ms or more do not turn negative.
+        /// </remarks>
+        /// <returns>The duration in milliseconds, or null if the value is missing.</returns>
+        private static ulong? ReadMilliseconds(RegistryKey key, string valueName)
+        {
+            return key.GetValue(valueName) switch
+            {
+                null => (ulong?)null,
+                int dword => unchecked((uint)dword),
+                long qword => unchecked((ulong)qword),
+                object other => Convert.ToUInt64(other)
+            };
+        }
     }
 }
